When the back office sends new or changed routes and jobs after log-on, the driver's data is updated but nothing tells the driver about it. The code that should gather such updates and announce them together does nothing yet.

Please show the driver a notification a few seconds after such updates start coming in. It should name each route, say whether it is new or changed, and give the number of job updates and how many routes they concern. Updates that arrive close together must show as one notification. Processing that hands over no job operations must stay silent.

SessionSummary is meant to collect changes and announce them through a timer, but today it has an empty constructor and empty methods. Its timer and its collections are never created. ProcessRoute and ProcessOrderLine don't call it either: the first takes the route's records and returns true, the second adds a JobOperation when operations is given and returns true. The data is right, but the driver only learns of the change by looking.

The class already has the right shape, so I fill it in instead of calling BroadCast.ShowNotification from the two handlers. A direct call would raise one notification per message, so a route with a dozen lines would bury the driver. Announcing at the end of one Process call would be simpler, but the back office may well spread a route and its lines over several answers, and those should still come out as one. BroadCast itself fits as the outlet, because it takes a title and a text and the app sets it at start.

The timer runs once, for five seconds from the first update. ShowNotificationForUpdate only calls Start, which has no effect on a timer that is already running, so later updates join the open window without extending it. Restarting the timer on every update would group a little more, but a steady stream could then hold the notification back indefinitely.

The signal for staying silent is operations. One caller of Process passes null, probably for the first load at log-on, and a driver who has just logged on needs no notice of the whole shift. The other callers pass RemoteOperations. I still have to check when that is null, and whether answers to the driver's own actions can carry routes; if they can, those are announced as well. Return values and the contents of operations stay as they are.

Take a new route whose DisplayName is "12 - North", followed by three order lines for it, with operations given. Under the present lines the handlers return true and no notification follows. Under the new lines, five seconds after the route arrives, a notification titled "Route update" shows "New route: 12 - North" and, on the next line, "Job updates: 3 (routes: 1)". If only a known route comes in again, the text is the single line "Changed route: 12 - North". With operations null, both cases show nothing.

A route may be new and then be sent again within the same window. The first entry wins, so it is still called new, which is what the driver needs to know. Routes are keyed by DisplayName, falling back to the unique id, since a null key would throw inside the handler. Two routes with the same display name therefore share a line, which seems acceptable for a notice. A line sent twice counts twice, and that is why the text says job updates and not jobs.

The timer callback runs on another thread, so collecting, reading and clearing all happen under _syncroot. I build the text and clear the collections inside the lock, then show the notification outside it, so a slow display can't hold up message processing; the comment on the callback has to say so. If an update slips in just as the callback waits for the lock, it is shown in that round, and the extra round it started finds nothing and stays quiet. The broadcast feature must cope with a call from a timer thread, which needs checking on a device. Data errors are a separate matter: UpdateDataError stays empty, because putting error texts in front of a driver is its own decision.

A test should set BroadCast to a recording fake and process a new route with lines, expecting exactly one notification with the text above. It should also cover a known route, the same route sent twice in one window, two windows in a row where the second must not repeat the first, and a null operations argument with no notification at all.

@@ -36,8 +36,18 @@
 			/// </summary>
 			private readonly List<string> _errors;
 
+			/// <summary>
+			/// Milliseconds from the first update to the notification; updates in between join it.
+			/// </summary>
+			private const double ShowDelay = 5000;
+
 			public SessionSummary()
 			{
+				_syncroot = new object();
+				_jobs = new Dictionary<string, int>();
+				_routes = new Dictionary<string, bool>();
+				_timer = new Timer(ShowDelay) { AutoReset = false };
+				_timer.Elapsed += SessionUpdateTimerElapsed;
 			}
 
 			public Session Session
@@ -50,39 +60,65 @@
 
 			private void ShowNotificationForUpdate()
 			{
-				
+				_timer.Start();
 			}
 
 			/// <summary>
-			/// Shows the gathered summary, then clears it so the next round starts empty.
+			/// Takes the gathered summary and clears it so the next round starts empty, then shows it
+			/// outside the lock.
 			/// </summary>
 			private void SessionUpdateTimerElapsed(Object sender, ElapsedEventArgs e)
 			{
+				var lines = new List<string>();
+				lock (_syncroot)
+				{
+					lines.AddRange(_routes.Select(r => (r.Value ? "Changed route: " : "New route: ") + r.Key));
+					if (_jobs.Count > 0)
+						lines.Add("Job updates: " + _jobs.Values.Sum() + " (routes: " + _jobs.Count + ")");
+					Clear();
+				}
+				if (lines.Count > 0 && BroadCast != null)
+					BroadCast.ShowNotification("Route update", string.Join(Environment.NewLine, lines));
+			}
+
+			private void SortJobRouteBased()
+			{
 				
 			}
 
-			private void SortJobRouteBased()
+			public void UpdateSummary(Route route, bool modified)
+			{
+				var name = route.DisplayName ?? route.RouteUniqueId.ToString();
+				lock (_syncroot)
+				{
+					// A new route that is sent again before the notification is still new to the driver.
+					if (!_routes.ContainsKey(name))
+						_routes[name] = modified;
+					ShowNotificationForUpdate();
+				}
+			}
+
+			public void UpdateDataError(string error)
 			{
 				
 			}
 
-			public void UpdateSummary(Route route, bool modified)
-			{
-				
-			}
-
-			public void UpdateDataError(string error)
-			{
-				
-			}
-
 			public void UpdateSummary(Job job)
 			{
+				var routeKey = job.RouteId.ToString();
+				lock (_syncroot)
+				{
+					int count;
+					_jobs.TryGetValue(routeKey, out count);
+					_jobs[routeKey] = count + 1;
+					ShowNotificationForUpdate();
+				}
 			}
 
 			private void Clear()
 			{
-				
+				_jobs.Clear();
+				_routes.Clear();
 			}
 		}
 		#endregion
@@ -157,6 +193,7 @@
 		{
 			var id = message.RouteUniqueIdReference ?? 0;
 			var route = dal.Routes.FirstOrDefault(r => r.RouteUniqueId == id);
+			var modified = route != null;
 			if (route == null)
 			{
 				route = new Route { RouteUniqueId = id };
@@ -170,6 +207,8 @@
 			route.InfoLines = new[] { message.InfoLine1, message.InfoLine2 }.Where(l => !string.IsNullOrEmpty(l)).ToList();
 			SetRouteDisplayName(message.RouteDescription ?? message.RouteCode, dal.Session, route);
 			TakeRouteRecords(dal, message, route);
+			if (operations != null)
+				Summary.UpdateSummary(route, modified);
 			return true;
 		}
 
@@ -215,7 +254,10 @@
 				route.Jobs.Sort((a, b) => a.Sequence.CompareTo(b.Sequence));
 			}
 			if (operations != null)
+			{
 				operations.Add(new JobOperation(job, added ? OperationAction.Add : OperationAction.Modify));
+				Summary.UpdateSummary(job);
+			}
 			return true;
 		}
 
